The typing animation cannot be cut short. A common need, such as a tap that skips dialogue, is to jump straight to the end of the current run. Calling ShowAllCharacters mid-run does not work, because the running animation sets the count again on the next frame. Starting a new animation stops the old one without ever calling its completion callback. I want a public way to finish a playing animation at once. A forward run should show all text, a reversed run should hide it, and the callback passed to StartAnimation should fire exactly once. Callers also need a way to ask whether an animation is playing.

Right now the only owner of the animation's end state is the Animation coroutine. Each frame it recomputes numberOfCharactersToReveal from the time since startingTime and the speed. It leaves its loop only when the count reaches its end, and with animateCharsScale on, only when every revealed character is fully scaled. After the loop it clears animationPlaying, calls ShowAllCharacters for a forward run, and invokes the onFinished it was handed as a parameter. No other code path can reach that ending.

So a caller who wants to skip has poor options. ShowAllCharacters only sets the count to int.MaxValue. On the next frame the coroutine overwrites it with 1 + FloorToInt(elapsed * speed), clamped to the text length, and the text snaps back to being partly typed. Calling StartAnimation again does stop the coroutine, but the old onFinished lives only as the coroutine's parameter and is lost with it. For a caller that chains work on that callback, the chain just stops. The speech bubble starts its disappearing tween from the reversed run's callback, so a dropped callback means the tween never plays.

The fix is to have a single place that ends an animation, used both by the coroutine's natural end and by a new public SkipAnimation. For that, the callback must live outside the coroutine. I add a pendingOnFinished field and set it in StartAnimation before StartCoroutine runs. The assignment has to come first because the coroutine's first iteration runs inside StartCoroutine, and with empty text it can finish right there. The Animation coroutine then drops its onFinished parameter.

FinishAnimation takes over the old tail of the coroutine. It clears animationPlaying and animationCoroutine, calls ShowAllCharacters unless the run was reversed, and invokes the callback. It copies pendingOnFinished to a local and nulls the field before the invoke. That ordering matters because callers chain animations: a callback that calls StartAnimation sets a fresh pending callback, and clearing the field afterwards would wipe it out. It also makes a double invoke impossible.

SkipAnimation does nothing unless animationPlaying is true, so a second tap or a tap after the end is harmless. Otherwise it stops animationCoroutine if it is set. For a reversed run it sets the count to 0, the value a reversed run would end on. It then calls FinishAnimation with animationReversed, which gives int.MaxValue for a forward run.

Unlike the natural end, a skip also needs graphic.SetVerticesDirty. The coroutine dirtied the mesh for the last count it set, but after a skip the mesh still holds the partial state. Without the dirty call the change would only show on the next unrelated rebuild. I keep that call in SkipAnimation, not in FinishAnimation, so the natural ending does the same work it does today.

I also considered having StartAnimation invoke the replaced run's callback when it interrupts one. That would quietly change what existing callers get. If a forward run is cut off by a reversed one, firing the forward callback could restart work the caller is already undoing. So replacing an animation still drops the old callback, as it does now. The only difference is that the field now holds the new one.

Character scaling needs no extra handling. After a forward skip, animationPlaying is false and the count is int.MaxValue, so ModifyMesh's condition is false and the glyphs keep their unscaled, full-size quads. That matches the end of a normal run. After a reversed skip the count is 0, so ModifyMesh hides every quad and the scale loop covers zero characters. normalizedScaleTimes can keep whatever values it has, because StartAnimation refills it for the next run.

OnDisable already stops the animation without a callback, and its comment says so. To keep that true and avoid a stale callback surviving a disable, it now also clears pendingOnFinished. Since OnDisable sets animationPlaying to false, a later SkipAnimation would be a no-op anyway. Clearing the field just makes sure the callback cannot leak into any later path. I also add a read-only IsAnimationPlaying property over animationPlaying, so input code can decide whether a tap skips the text or moves on.

An example: text "Hello" (length 5), speed 10, forward, skip called 0.2 s in. Today ShowAllCharacters sets the count to int.MaxValue, and the next frame puts it back to 1 + FloorToInt(0.2 × 10) = 3 or more, so the text keeps typing. With the change, the coroutine stops, the count is int.MaxValue, the mesh is rebuilt with all five letters, and the callback fires once. The same skip on a reversed run of "Hello" finds the count at 5 − 3 = 2 and sets it to 0, so the text disappears and the disappearing tween starts. Tests should check both cases. They should also check that calling skip twice, or when nothing is playing, fires nothing. And a callback that starts a new animation must keep that new animation's callback intact.

@@ -37,6 +37,10 @@
 	private bool animationPlaying = false;
 	private bool animationReversed = false;
 	private Coroutine animationCoroutine;
+	/// <summary>
+	/// Callback of the animation in progress, invoked once when it ends or is skipped.
+	/// </summary>
+	private Action pendingOnFinished;
 
 	/// <summary>
 	/// Every vertex of a hidden character is collapsed onto this zero-position vertex, so its quad
@@ -80,6 +84,7 @@
 		}
 		animationPlaying = false;
 		animationCoroutine = null;
+		pendingOnFinished = null;
 
 		graphic.SetVerticesDirty();
 	}
@@ -149,13 +154,15 @@
 				}
 			}
 
-			animationCoroutine = StartCoroutine(Animation(speed, reversed, onFinished));
+			// Set before starting, as the coroutine's first step runs at once and may already finish.
+			pendingOnFinished = onFinished;
+			animationCoroutine = StartCoroutine(Animation(speed, reversed));
 		} else {
 			onFinished?.Invoke();
 		}
 	}
 
-	private IEnumerator Animation(float speed, bool reversed, Action onFinished) {
+	private IEnumerator Animation(float speed, bool reversed) {
 		int prevNumberOfCharactersToReveal = -1;
 		float startingTime = Time.time;
 
@@ -195,7 +202,41 @@
 			yield return null;
 		}
 
+		FinishAnimation(reversed);
+	}
+
+	public void ShowAllCharacters() {
+		numberOfCharactersToReveal = int.MaxValue;
+	}
+
+	public bool IsAnimationPlaying => animationPlaying;
+
+	/// <summary>
+	/// Jumps a playing animation to its end: a forward run shows every character, a reversed run
+	/// hides them all, and the callback passed to StartAnimation is invoked. Does nothing if no
+	/// animation is playing.
+	/// </summary>
+	public void SkipAnimation() {
+		if (!animationPlaying) {
+			return;
+		}
+
+		if (animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+		}
+
+		if (animationReversed) {
+			numberOfCharactersToReveal = 0;
+		}
+
+		FinishAnimation(animationReversed);
+
+		graphic.SetVerticesDirty();
+	}
+
+	private void FinishAnimation(bool reversed) {
 		animationPlaying = false;
+		animationCoroutine = null;
 
 		// A forward run ends by showing everything; a reversed run leaves the count at 0 so the
 		// text stays hidden.
@@ -203,11 +244,10 @@
 			ShowAllCharacters();
 		}
 
+		// Cleared before invoking so a callback that starts a new animation keeps its own callback.
+		Action onFinished = pendingOnFinished;
+		pendingOnFinished = null;
 		onFinished?.Invoke();
 	}
 
-	public void ShowAllCharacters() {
-		numberOfCharactersToReveal = int.MaxValue;
-	}
-
 }
